Several of the product lists from the generic product repository come back in whatever order the database yields: userdefined products, products in a group, products of one company, products for a set of IDs, and products for a set of company names. Asking by company names is even inconsistent, since an empty set of names gives a list sorted by name and a filled one does not. Callers that present or write out these lists need to be able to ask the repository for name order. Anyone who does not ask must get exactly what they get today.

The repository has two kinds of product list. The comment in GetProductsByCompanyNames says it outright: with no names the call falls back to GetProducts, which is ordered by name, while the named path returns products unordered. The summary on GetUserdefinedProductsWithGroupingsAndAvailabilities makes the same admission, describing itself as the sorted variant restricted to userdefined products "but without ordering by name". GetProductsInProductGroup, GetUserdefinedProducts, GetProductsByCompanyID and GetProductsByIDs likewise build their criteria without any order.

The cause is simply that none of these queries adds an order, so the database is free to return rows as it likes. That order may look stable for a while and then shift after an insert or a different query plan. A caller wanting a steady list has to sort the returned ArrayList itself, and the comparison used there need not agree with the collation the database applies for the lists that are already sorted.

Take a company with two products, "Panel B" stored before "Panel A". Today GetProductsByCompanyNames with an empty list goes to GetProducts and gives "Panel A" ahead of "Panel B". With that company's name in the list, the query has no order, so "Panel B" followed by "Panel A" is a perfectly legal answer. With the new option switched on, the second call also gives "Panel A", "Panel B". With it off, the criteria are the same as now and the order stays up to the database.

I could add the order unconditionally, which is the shortest route, but that changes results for callers who never asked. The Marshaller in the import and export code works with a ProductRepository of Product, and its export probably writes products in the order it receives them. Changing that order silently is not something I want to do as a side effect, so sorting has to be opt-in.

The other obvious shape is an extra boolean argument or a second overload on each list method. That means six new signatures, and the class is marked ComVisible, where overloads are awkward to consume. It also splits each virtual method in two, which leaves a subclass override of the old signature in doubt. A single property, SortByName, is lighter: repositories are already configured through an object initializer that sets SessionFactory, so a caller can set the option in the same place. It defaults to false because that is the default of a bool.

The decision itself goes in one small protected method, AddNameOrder, which returns the criteria untouched when the option is off and otherwise adds Order.Asc("Name"). Every affected query calls it, after AddFilter where the method uses that hook. Making it protected matters because SystemTemplateRepository builds at least one ID query of its own; that query does not pick up the option by itself, but it can call the same helper if sorting is wanted there.

The joins need a little care. GetProductsInProductGroup creates nested criteria for the grouping and the group, and GetProductsByCompanyNames creates one for Company, and both of those joined entities have a Name too. In each case the value returned by CreateCriteria is discarded, so the criteria variable still refers to the root T and the sort is on the product's name, not on the group's or the company's. Where AddFilter comes first, I pass on whatever it returns, just as the availability filter already does, so this relies on subclass filters returning the root criteria, which they probably do.

Duplicate rows are not a problem either. The eager fetches can repeat a product, but sorting by name happens in the query, and the distinct-root transformer keeps the first occurrence of each root while walking the rows in order. The sorted sequence therefore survives the collapse. Two products with the same name still have no fixed order between them, and I leave that alone so the option means the same single name order as the lists that are always sorted.

GetProductsByIDs deserves a word, because someone might expect results in the order of the IDs passed in. An In restriction has never promised that, and the option does not change it: the list is either in database order or in name order. I say so next to the query. The class header, the summary on the userdefined variant and the comment about the named path also need mending, since each of them describes an order that is now optional.

Tests should pin down both settings. With SortByName set, products saved in reverse name order should come back ascending from all six methods, including one whose company name sorts opposite to its product name, to prove the sort is on the product. An empty and a filled list of company names should then agree on order. With the option left alone, the property should read false and the same set of products should come back, without any assertion on order.

@@ -3,7 +3,8 @@
  * queries for listing, finding, saving and deleting products and their companies. Most list
  * queries follow one order: create criteria on T, optionally eager-fetch the groupings and
  * availability collections, and add restrictions. They then pass through AddFilter for subclass
- * rules, apply the inherited country filter, and collapse duplicate rows with the distinct-root
+ * rules, are sorted by name where the method always does so or SortByName asks for it, apply the
+ * inherited country filter, and collapse duplicate rows with the distinct-root
  * transformer. Every method opens and disposes its own session, so returned objects are detached;
  * InitializeCollectionsOf reattaches one to load its lazy collections. Writes flush explicitly
  * before the session closes.
@@ -27,6 +28,24 @@
         public virtual Type AssignedProductClass { get { return typeof(T); } }
 
         /// <summary>
+        /// When true, the product lists which otherwise come back in database order are sorted by
+        /// name within the query. The default is false.
+        /// GetProducts and GetProductsWithGroupingsAndAvailabilities are sorted by name whatever
+        /// this is set to; ID lists and lookups of a single product ignore it.
+        /// </summary>
+        public virtual bool SortByName { get; set; }
+
+        /// <summary>
+        /// Adds the ascending name order if SortByName is set, otherwise returns the criteria as
+        /// they are. Expects the root criteria on T, so that Name is the name of the product and
+        /// not that of a joined company or group.
+        /// </summary>
+        protected virtual ICriteria AddNameOrder(ICriteria criteria) {
+            if (!SortByName) return criteria;
+            return criteria.AddOrder(Order.Asc("Name"));
+        }
+
+        /// <summary>
         /// Scans only the assembly this code runs from; IsSubclassOf counts indirect subclasses too
         /// and excludes T itself.
         /// </summary>
@@ -77,7 +96,7 @@
 
         /// <summary>
         /// Same as GetProductsWithGroupingsAndAvailabilities restricted to userdefined products,
-        /// but without ordering by name.
+        /// but ordered by name only if SortByName is set.
         /// </summary>
         public virtual ArrayList GetUserdefinedProductsWithGroupingsAndAvailabilities() {
             using (ISession session = SessionFactory.OpenSession()) {
@@ -86,6 +105,7 @@
                 criteria.SetFetchMode("ExclusiveAvailability", FetchMode.Eager);
                 criteria.SetFetchMode("NonAvailability", FetchMode.Eager);
                 criteria = AddFilter(criteria);
+                criteria = AddNameOrder(criteria);
                 criteria = AddAvailabilityFilter(criteria);
                 criteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
                 return new ArrayList(criteria.List());
@@ -127,25 +147,36 @@
             using (ISession session = SessionFactory.OpenSession()) {
                 ICriteria criteria = session.CreateCriteria<T>();
                 criteria.CreateCriteria("ProductGroupings").CreateCriteria("Productgroup").Add(Restrictions.Eq("Name", groupName));
-                criteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
-                return new ArrayList(criteria.List());
-            }
-        }
-
+                // criteria is still the root here, so this sorts by product name, not group name.
+                criteria = AddNameOrder(criteria);
+                criteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
+                return new ArrayList(criteria.List());
+            }
+        }
+
+        /// <summary>
+        /// Returns the userdefined products which pass the filters, ordered by name only if
+        /// SortByName is set.
+        /// </summary>
         public virtual ArrayList GetUserdefinedProducts() {
             using (ISession session = SessionFactory.OpenSession()) {
                 ICriteria criteria = session.CreateCriteria<T>().Add(Restrictions.Eq("Userdefined", true));
                 criteria = AddFilter(criteria);
-                criteria = AddAvailabilityFilter(criteria);
-                criteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
-                return new ArrayList(criteria.List());
-            }
-        }
-
+                criteria = AddNameOrder(criteria);
+                criteria = AddAvailabilityFilter(criteria);
+                criteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
+                return new ArrayList(criteria.List());
+            }
+        }
+
+        /// <summary>
+        /// Returns the products of one company, ordered by name only if SortByName is set.
+        /// </summary>
         public virtual ArrayList GetProductsByCompanyID(string companyID) {
             using (ISession session = SessionFactory.OpenSession()) {
                 ICriteria criteria = session.CreateCriteria<T>();
                 criteria = AddFilter(criteria);
+                criteria = AddNameOrder(criteria);
                 criteria = AddAvailabilityFilter(criteria);
                 // Guid.Empty adds no company restriction, so every product passing the filters is
                 // returned; any other ID adds an inner join to Company.
@@ -221,6 +252,9 @@
                 // may pass strings.
                 criteria = criteria.Add(Restrictions.In("ID", ToGuids(productIDs)));
                 criteria = AddFilter(criteria);
+                // The result never follows the order of productIDs: it is in name order if
+                // SortByName is set and in database order otherwise.
+                criteria = AddNameOrder(criteria);
                 criteria = AddAvailabilityFilter(criteria);
                 criteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
                 return new ArrayList(criteria.List());
@@ -228,12 +262,13 @@
         }
 
         public virtual ArrayList GetProductsByCompanyNames(ArrayList companyNames) {
-            // With no names the call falls back to GetProducts, which is ordered by name; the
-            // named path returns products unordered.
+            // With no names the call falls back to GetProducts, which is always ordered by name;
+            // the named path is ordered by name only if SortByName is set.
             if (companyNames == null || companyNames.Count == 0) return GetProducts();
             using (ISession session = SessionFactory.OpenSession()) {
                 ICriteria criteria = session.CreateCriteria<T>();
                 criteria = AddFilter(criteria);
+                criteria = AddNameOrder(criteria);
                 criteria = AddAvailabilityFilter(criteria);
                 criteria.CreateCriteria("Company").Add(Restrictions.In("Name", companyNames));
                 criteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
